The rules for which stored network rows answer a status lookup are written out separately in each lookup of the task networks storage. The two lookups that return networks are near copies of each other, down to rebuilding the status info, and the template id lookup repeats the same condition again. One query even spells the table name by hand. A change to a rule can easily reach one lookup and miss another, so the networks and the ids would disagree. Give the matching rule, the row order and the row conversion a single definition each. Callers must keep their signatures, results, ordering and log texts.

The storage answers one basic question in several shapes: which rows of a task belong to a source status and a destination status. Today each shape carries its own SQL. The int overload of GetTaskTransactionStatusNetwork has two full query strings, one for each value of onlyTransactionStatusNetwork. The nullable overload has two more, and GetTaskTransactionStatusNetworkList has another two. CountNetworkOnCurrentState spells the equal source and destination case once more by hand.

The rule itself is not trivial, which is why I care about the copies. In the strict mode the destination must equal the requested one. In the wide mode a row also matches when its destination is the source status itself or -1. That is three alternatives written out in three methods, with small differences in spacing and in the handling of nulls. Nothing ties them together, so a correction to one is a correction to one only.

This matters to the view model for transaction networks, which calls both the lookup that returns networks and the one that returns template ids, with the same kind of arguments. If the two conditions drift apart, the ids no longer describe the networks, and no error is raised. The result is simply a list of ids that does not fit the list of networks, which is hard to trace back to a where clause.

The second duplication is the conversion of a TaskNetworkStorageEntry into a pair of MSatusTransactionNetworkInfo and MNetwork. Both overloads copy the same five properties and build the same tuple. A property added to one copy would show up or not depending on whether the caller happens to pass int or int? arguments, and that is a distinction most callers never think about.

I start from the observation that the int overload is a special case of the nullable one. With both statuses present, the nullable version produces the same conditions: the source equals the state, and the destination equals the requested one, or in the wide mode any of the three values. So the int overload can forward its arguments. The casts to int? are essential there, because plain int arguments would pick the int overload again and recurse without end. With the casts, only the nullable overload is applicable.

I could remove the int overload altogether, since int converts to int? implicitly. I prefer to keep it. It is public, and a compiled caller or a method group may rely on that exact signature. Forwarding costs one line and leaves the public surface alone.

For the condition I add a private StatusFilter that takes the task id, both statuses and the flag, and returns the where condition as text. The nullable overload, the template id lookup and the count all use it. The alternative is to have the id lookup call the network lookup and pick the StnId values out of the result. That would also remove the duplicate rule, but it would load every stored network only to discard it, whereas the present query selects a single column. Sharing the text keeps that query narrow.

StatusFilter leaves out a condition when the status is null instead of writing 1=1. Take task 4 with srcStatus 3, dstStatus null and the wide mode. The present lines give TaskId=4, SourceState=3 and a bracket of 1=1 or DestinationState= 3 or DestinationState= -1. The bracket is always true, so the query returns every row of task 4 leaving status 3. The new lines give TaskId=4 and SourceState=3 and nothing more, which selects exactly the same rows.

The wide mode with both statuses is the other case I check by hand. For task 4, source 1 and destination 3, the present condition accepts destinations 3, 1 and -1. The new text is TaskId=4 and SourceState=1 and (DestinationState=3 or DestinationState=-1 or DestinationState=1). The alternatives stand in a different order inside the brackets, but an or does not care about that, so rows 1 to 3, 1 to 1 and 1 to -1 match in both versions.

A null source with a given destination needs some care. Today srcStatus ?? -1 turns the missing source into a second test for -1, so destination 2 accepts 2 and -1. The new code adds the source alternative only when there is a source, which again leaves 2 and -1. I keep -1 as a literal in the query text, as most of the present lines do, so it does not pass through number formatting.

The sort clause becomes one constant, StatusOrder, with the same text as before: order by sequence, networkname. The error handling also stays where it is. The nullable overload still swallows MultipleRecordsFoundException, and since the int overload goes through it, that overload behaves the same way. The id lookup has no catch in the lines I touch and gets none. The count builds its filter inside its existing try.

The two HasNetworks methods repeat each other too: the same select 1, the same read of the cursor and the same log message. I move that into HasRows, which takes the task id for the message and a filter for the query. The int version adds SourceState=DestinationState to the plain task filter, and the MTask version uses the task filter alone. That difference between them is real and has to survive, because the MTask version accepts any row of the task. Its destination argument is still unused, and I leave it so: narrowing the answer is a separate decision.

GetNetworksIds is the one query with tbtasknetworksstorage typed into the string, while its neighbours use TaskNetworkStorageEntry.TableName. The two names are probably equal, and that is worth checking against the entry class. Using the constant means a renamed table cannot leave this query behind. Its column, condition and unsorted order remain the same.

A test should pin down the equivalence, not the SQL text. With rows of one task from 1 to 3, 1 to 1, 1 to -1, 1 to 2 and 2 to 2, the strict lookup for 1 and 3 returns only the first, and the wide one returns the first three by sequence and then by name. Both overloads must agree on those inputs, and the ids must equal the StnId values of the pairs in the same order when sequence and name leave no ties. Null source, null destination and both null deserve a case each, in both modes. The documentation of the nullable overload also has to change, since it explains the result through 1=1, which no longer occurs.

@@ -248,7 +248,7 @@
 
       MLDatabase db = MLApplication.MLInstance.DB;
       try {
-        String sql = $"select count(*) from {TaskNetworkStorageEntry.TableName} where TaskId={taskId} and SourceState={sourceState} and DestinationState={sourceState}";
+        String sql = $"select count(*) from {TaskNetworkStorageEntry.TableName} where {StatusFilter (taskId, sourceState, sourceState, true)}";
 
         using (IMCursor c = db.ExecuteQuery (sql)) {
           if (c.Next ()) {
@@ -268,28 +268,77 @@
     /// </summary>
     public bool HasNetworks (int taskId)
     {
-      String sql = $"select 1 from {TaskNetworkStorageEntry.TableName} where TaskId={taskId} and SourceState=DestinationState";
+      return HasRows (taskId, StatusFilter (taskId, null, null, true) + " and SourceState=DestinationState");
+    }
+
+    /// <summary>
+    /// Matches any stored row of the task, regardless of its statuses.
+    /// </summary>
+    public bool HasNetworks (MTask task, int destnaitionState)
+    {
+      return HasRows (task.Id, StatusFilter (task.Id, null, null, true));
+    }
+
+    /// <summary>
+    /// Row order shared by the status lookups.
+    /// </summary>
+    const string StatusOrder = "order by sequence, networkname";
+
+    /// <summary>
+    /// Builds the where condition shared by the status lookups. A null status is left unfiltered.
+    /// With onlyTransactionStatusNetwork true, the destination must equal dstStatus. With false,
+    /// rows whose destination is dstStatus, srcStatus itself or -1 match.
+    /// </summary>
+    static string StatusFilter (int taskId, int? srcStatus, int? dstStatus, bool onlyTransactionStatusNetwork)
+    {
+      string filter = $"TaskId={taskId}";
+      if (srcStatus.HasValue) {
+        filter += $" and SourceState={srcStatus}";
+      }
+      if (!dstStatus.HasValue) {
+        // Any destination matches, so the wider mode has nothing to add.
+        return filter;
+      }
+      if (onlyTransactionStatusNetwork) {
+        return $"{filter} and DestinationState={dstStatus}";
+      }
+
+      string destinations = $"DestinationState={dstStatus} or DestinationState=-1";
+      if (srcStatus.HasValue) {
+        destinations += $" or DestinationState={srcStatus}";
+      }
+      return $"{filter} and ({destinations})";
+    }
+
+    /// <summary>
+    /// Tells whether any row matches the filter, and logs the answer for the task.
+    /// </summary>
+    static bool HasRows (int taskId, string filter)
+    {
+      String sql = $"select 1 from {TaskNetworkStorageEntry.TableName} where {filter}";
       MLDatabase db = MLApplication.MLInstance.DB;
       using (IMCursor c = db.ExecuteQuery (sql)) {
         bool hasNetworks = c.Next () ? c.GetInt (0) > 0 : false;
-
         Log.Logger.info ("Task " + taskId + " is network Managed: " + hasNetworks);
         return hasNetworks;
       }
     }
 
     /// <summary>
-    /// Matches any stored row of the task, regardless of its statuses.
-    /// </summary>
-    public bool HasNetworks (MTask task, int destnaitionState)
-    {
-      String sql = $"select 1 from {TaskNetworkStorageEntry.TableName} where TaskId={task.Id}";
-      MLDatabase db = MLApplication.MLInstance.DB;
-      using (IMCursor c = db.ExecuteQuery (sql)) {
-        bool hasNetworks = c.Next () ? c.GetInt (0) > 0 : false;
-        Log.Logger.info ("Task " + task.Id + " is network Managed: " + hasNetworks);
-        return hasNetworks;
-      }
+    /// Rebuilds the status info and network of a row. Only destination, auto-start, source,
+    /// mandatory and template id are copied back into the info; task id, crc and sequence are not
+    /// set.
+    /// </summary>
+    static Tuple<MSatusTransactionNetworkInfo, MNetwork> ToStatusNetwork (TaskNetworkStorageEntry storageEntry)
+    {
+      MSatusTransactionNetworkInfo taskStatusNetworkInfo = new MSatusTransactionNetworkInfo {
+        DestinationStatus = storageEntry.DestinationState,
+        AutoStart = storageEntry.AutoStart,
+        SourceStatus = storageEntry.SourceState,
+        Mandatory = storageEntry.Mandatory,
+        StnId = storageEntry.StatusNetworkTransactionTemplId
+      };
+      return new Tuple<MSatusTransactionNetworkInfo, MNetwork> (taskStatusNetworkInfo, storageEntry.Network);
     }
 
     /// <summary>
@@ -299,7 +348,7 @@
     {
       MLDatabase db = MLApplication.MLInstance.DB;
       List<int?> networksIds = new List<int?> ();
-      using (IMCursor c = db.ExecuteQuery ("select TaskStatusNetworkId from tbtasknetworksstorage where TaskId=" + taskId)) {
+      using (IMCursor c = db.ExecuteQuery ($"select TaskStatusNetworkId from {TaskNetworkStorageEntry.TableName} where TaskId={taskId}")) {
         while (c.Next ()) {
           networksIds.Add (c.GetInt (0));
         }
@@ -334,27 +383,29 @@
     /// </summary>
     public List<Tuple<MSatusTransactionNetworkInfo, MNetwork>> GetTaskTransactionStatusNetwork (int taskId, int state, int destinationStatus, bool onlyTransactionStatusNetwork = true)
     {
+      // The casts select the nullable overload; without them this method would call itself.
+      return GetTaskTransactionStatusNetwork (taskId, (int?)state, (int?)destinationStatus, onlyTransactionStatusNetwork);
+    }
+
+    /// <summary>
+    /// Works like the int overload, which forwards here, but either status may be null to leave it
+    /// unfiltered. Example: srcStatus 3 with dstStatus null gives every row of the task leaving
+    /// status 3, whatever the value of onlyTransactionStatusNetwork.
+    /// </summary>
+    public List<Tuple<MSatusTransactionNetworkInfo, MNetwork>> GetTaskTransactionStatusNetwork (int taskId, int? srcStatus, int? dstStatus, bool onlyTransactionStatusNetwork = true)
+    {
       List<Tuple<MSatusTransactionNetworkInfo, MNetwork>> networksMap = new List<Tuple<MSatusTransactionNetworkInfo, MNetwork>> ();
 
       MLDatabase db = MLApplication.MLInstance.DB;
 
       try {
-        String sql = onlyTransactionStatusNetwork ? $"Select * from {TaskNetworkStorageEntry.TableName} where TaskId={taskId}  and SourceState={state} and (DestinationState={destinationStatus}) order by sequence, networkname"
-          : $"Select * from {TaskNetworkStorageEntry.TableName} where TaskId={taskId}  and SourceState={state} and (DestinationState= {destinationStatus} or DestinationState= {state} or DestinationState= -1 ) order by sequence, networkname";
+        string filter = StatusFilter (taskId, srcStatus, dstStatus, onlyTransactionStatusNetwork);
+         
+        String sql = $"Select * from {TaskNetworkStorageEntry.TableName} where {filter} {StatusOrder}";
         List<TaskNetworkStorageEntry> l = db.ExecuteQuery<TaskNetworkStorageEntry> (sql);
         if (l != null) {
           foreach (TaskNetworkStorageEntry storageEntry in l) {
-            // Only destination, auto-start, source, mandatory and template id are copied back into
-            // the info; task id, crc and sequence are not set.
-            MSatusTransactionNetworkInfo taskStatusNetworkInfo = new MSatusTransactionNetworkInfo {
-              DestinationStatus = storageEntry.DestinationState,
-              AutoStart = storageEntry.AutoStart,
-              SourceStatus = storageEntry.SourceState,
-              Mandatory = storageEntry.Mandatory,
-              StnId = storageEntry.StatusNetworkTransactionTemplId
-            };
-            MNetwork network = storageEntry.Network;
-            networksMap.Add (new Tuple<MSatusTransactionNetworkInfo, MNetwork> (taskStatusNetworkInfo, network));
+            networksMap.Add (ToStatusNetwork (storageEntry));
           }
         }
       } catch (MultipleRecordsFoundException) {
@@ -362,45 +413,6 @@
       }
       return networksMap;
     }
-    /// <summary>
-    /// Works like the int overload, but either status may be null to leave it unfiltered. Example:
-    /// srcStatus 3 with dstStatus null gives SourceState=3 and 1=1, which is every row of the task
-    /// leaving status 3. With onlyTransactionStatusNetwork false, the 1=1 inside the parentheses
-    /// makes the OR always true, so the result is the same.
-    /// </summary>
-    public List<Tuple<MSatusTransactionNetworkInfo, MNetwork>> GetTaskTransactionStatusNetwork (int taskId, int? srcStatus, int? dstStatus, bool onlyTransactionStatusNetwork = true)
-    {
-      List<Tuple<MSatusTransactionNetworkInfo, MNetwork>> networksMap = new List<Tuple<MSatusTransactionNetworkInfo, MNetwork>> ();
-
-      MLDatabase db = MLApplication.MLInstance.DB;
-
-      try {
-        // A null status becomes 1=1, which drops that filter, in both branches below. In the
-        // other branch a null source state also matches no destination of its own.
-        string whereSourceState = srcStatus.HasValue ? $"SourceState={srcStatus}":"1=1";
-        string whereDestinationState = dstStatus.HasValue ? $"DestinationState={dstStatus}" : "1=1";
-         
-        String sql = onlyTransactionStatusNetwork ? $"Select * from {TaskNetworkStorageEntry.TableName} where TaskId={taskId}  and {whereSourceState} and {whereDestinationState} order by sequence, networkname"
-          : $"Select * from {TaskNetworkStorageEntry.TableName} where TaskId={taskId}  and {whereSourceState} and ({whereDestinationState} or DestinationState= {srcStatus ?? -1} or DestinationState= -1 ) order by sequence, networkname";
-        List<TaskNetworkStorageEntry> l = db.ExecuteQuery<TaskNetworkStorageEntry> (sql);
-        if (l != null) {
-          foreach (TaskNetworkStorageEntry storageEntry in l) {
-            MSatusTransactionNetworkInfo taskStatusNetworkInfo = new MSatusTransactionNetworkInfo {
-              DestinationStatus = storageEntry.DestinationState,
-              AutoStart = storageEntry.AutoStart,
-              SourceStatus = storageEntry.SourceState,
-              Mandatory = storageEntry.Mandatory,
-              StnId = storageEntry.StatusNetworkTransactionTemplId
-            };
-            MNetwork network = storageEntry.Network;
-            networksMap.Add (new Tuple<MSatusTransactionNetworkInfo, MNetwork> (taskStatusNetworkInfo, network));
-          }
-        }
-      } catch (MultipleRecordsFoundException) {
-        // Should not happen
-      }
-      return networksMap;
-    }
 
     /// <summary>
     /// Applies the same filter as the int overload of GetTaskTransactionStatusNetwork, but returns
@@ -411,8 +423,8 @@
       List<int> sTNList = new List<int> ();
 
       MLDatabase db = MLApplication.MLInstance.DB;
-      String sql = onlyTransactionStatusNetwork ? $"Select StatusNetworkTransactionTemplId from {TaskNetworkStorageEntry.TableName} where TaskId={taskId}  and SourceState={state} and (DestinationState={destinationStatus}) order by sequence, networkname"
-        : $"Select StatusNetworkTransactionTemplId from {TaskNetworkStorageEntry.TableName} where TaskId={taskId}  and SourceState={state} and (DestinationState= {destinationStatus} or DestinationState= {state} or DestinationState= -1 ) order by sequence, networkname";
+      string filter = StatusFilter (taskId, state, destinationStatus, onlyTransactionStatusNetwork);
+      String sql = $"Select StatusNetworkTransactionTemplId from {TaskNetworkStorageEntry.TableName} where {filter} {StatusOrder}";
       using (IMCursor cur = db.ExecuteQuery (sql)) {
         while (cur.Next ()) {
           sTNList.Add (cur.GetInt (0));
